The string form of a ValueFormatterGroup cannot hold a formatter that contains a semicolon, because every ";" separates two formatters. A semicolon escaped as "\;" should stay in its formatter, with the backslash kept, as custom .NET format strings expect. Unescaped semicolons should still separate.

`Parse` takes the text after `Prefix` and calls `Split(';')` on it, so it treats every semicolon as a separator. In a custom .NET format string, "\;" means a literal semicolon, yet that sequence is cut in half here. For `Group:A\;B;C` the present code adds two indexed formatters, from `A\` and `B`, and sets the default from `C`. The text describes one indexed formatter, `A\;B`, and the default `C`. The group therefore gets a wrong formatter at index 0 and an extra one at index 1, or `ValueFormatterConverter.Parse` rejects a piece.

I replace the split with a scan that starts at `Prefix.Length`. A backslash makes the scan skip the next character, and any other semicolon ends the current formatter. I leave the backslash in the substring, because the formatter probably hands its format on to .NET, which needs the escape. The group's `ToString` joins the formatters with a plain ";", so a formatter whose own string form already contains `\;` can now be read back without any change to what is written. I decided against making quotes protect a semicolon as well: a single stray quote, such as a foot mark, could then swallow later separators. A doubled semicolon is no better as an escape, since it already means an empty formatter between two separators.

Skipping pairs matters more than looking at the character before the semicolon. In `Group:A\\;B` the second backslash is itself escaped, so the semicolon still separates, and both the old and the new code give `A\\` and the default `B`. Text without backslashes gives the same pieces in the same order, including the empty default in `Group:A;`. The one different reading is a formatter that ends in a single unescaped backslash: it now runs on into the next formatter. Such a format has a dangling escape, so I accept that. An unescaped section separator inside a format, as in `0;(0)`, still splits the formatter.

Tests should pin down `Group:A\;B;C`, `Group:A\\;B`, a plain list and a text with only a default formatter, using real formatter strings in place of the letters. A text that ends in a backslash is worth a case too: the skip moves past the end, the loop stops, and the whole remainder goes to the default formatter. The class summary should also state the escape, since people who write these strings by hand need to know it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts a <see cref="ValueFormatterGroup"/> to and from its string form: the prefix, then the string forms of the
-    /// indexed formatters and last of the default formatter, separated by ";".
+    /// indexed formatters and last of the default formatter, separated by ";". When the string form is read, a ";" that is
+    /// escaped with a backslash is part of a formatter, and the backslash stays in the string form of that formatter.
     /// </summary>
     public class ValueFormatterGroupConverter : TypeConverter
     {
@@ -53,15 +54,24 @@
                 throw ExceptionBuilderBase.Format();
             }
 
-            var parts = text.Substring(Prefix.Length).Split(';');
             var group = new ValueFormatterGroup();
+            int start = Prefix.Length;
             // The last formatter is the default one; the others format the values by index.
-            for (int i = 0; i < parts.Length - 1; i++)
+            for (int i = start; i < text.Length; i++)
             {
-                group.ValueFormatters.Add(ValueFormatterConverter.Parse(parts[i]));
+                if (text[i] == '\\')
+                {
+                    // The escaped character belongs to the current formatter.
+                    i++;
+                }
+                else if (text[i] == ';')
+                {
+                    group.ValueFormatters.Add(ValueFormatterConverter.Parse(text.Substring(start, i - start)));
+                    start = i + 1;
+                }
             }
 
-            group.DefaultFormatter = ValueFormatterConverter.Parse(parts[parts.Length - 1]);
+            group.DefaultFormatter = ValueFormatterConverter.Parse(text.Substring(start));
             return group;
         }
     }
